The scan result window lists its categories in groups, but a user can only tick one category at a time or all of them. Once some are ticked and some are not, check all and uncheck all are both disabled, so taking in or leaving out a whole group means clicking every row in it. The view model should let a group header tick or untick all categories of its own group, also when the group is partly ticked. Ticks must be stored as they are for a single category, other groups must stay untouched, and check all and uncheck all must keep their present rules.

The constructor builds the default view over ScanCategoryViewEntities and adds one PropertyGroupDescription to it, so the categories appear in groups. Nothing a user can do works at that level, though. The commands set up there are one that takes a single ScanCategoryItem for ticking, one that shows a category's data, and the pair for checking and unchecking everything. The grouping is display only, and the person looking at a group cannot act on it as a unit.

The pair for everything does not fill the gap either. Check all is enabled only while nothing is checked, and uncheck all only while nothing is unchecked. The comment beside CanUncheckAll spells out the consequence: with 3 of 5 ticked, both commands are disabled. That rule may well be deliberate, as it stops a careful selection from being overwritten by one click, but it leaves a user with a mixed list no option except ticking rows one by one.

I want two more commands, one that ticks a group and one that unticks it. The natural parameter is the group object the view already makes. WPF hands a group header a CollectionViewGroup as its data context, and its Items hold the members. A header button can therefore pass its own context as the command parameter, and the view model needs no lookup by group name and no knowledge of which property the grouping uses.

I use the plain RelayCommand with an object parameter and a separate condition, exactly as CheckAllCommand and UncheckAllCommand are built. The generic RelayCommand in the constructor is only ever given null as its second argument, so I would have to assume the type of its condition. The non-generic form already shows both parts in use, and turning the parameter into categories is one small helper, GetGroupItems.

The one danger in the present storing code is the meaning of null. CheckOrUncheck sends item?.ScanCategoryEntity.Id to the controller, and a null item stands for every category. If a group click with a missing or foreign parameter fell into that path, it would tick the whole list. GetGroupItems therefore returns an empty list for anything that is not a group, and the group path loops over that list, so no categories means no calls. It never passes a null item.

For storing, I considered giving the controller a list of ids in one call. That would need a new method on ScanController, which lies outside this class, and CheckCategory already does the right thing for one id. Calling it once per member keeps the stored result the same as ticking each row by hand. A group with very many categories costs that many calls, but they run inside InBackground like the present ones, which should keep the window responsive.

The update of the displayed ticks currently sits inline in the Invoke callback of CheckOrUncheck. Both paths need it, so I move it into ShowChecked with the same matching: ReferenceEquals against the given item, or every category when the item is null. IsChecked, TotalChecked and the call to UpdateCounts stay as they are for single ticks and for check all. The group path passes members taken from the view over the same collection, so the reference comparison finds them.

I show each category right after it is stored rather than all of them at the end. If CheckCategory throws on the third member, the first two are already stored, and the window should say so. With one update at the end, the list would still show them unticked while the stored state says otherwise. The price is that the counts move in steps during the run and the collection is walked twice per member, which is acceptable for a list of categories.

The members have to be copied before the background work begins. Items belongs to the view and is tied to the UI thread, and enumerating it from the background while the view regroups could fail or skip a category. GetGroupItems ends in ToList, and CheckOrUncheckGroup calls it before InBackground, so the loop walks a fixed list that reflects the group at the moment of the click.

The conditions differ from those of the all commands on purpose. CanCheckGroup is true when at least one member is unticked, and CanUncheckGroup when at least one is ticked. Copying the stricter rule would give a half-ticked group two disabled buttons, which is the very awkwardness I want to remove. A mixed group offers both directions, a fully ticked group only unticking, and an empty or wrong parameter neither. I leave the conditions of the all commands alone, since changing them is a separate decision.

Take five categories, three in group A with totals 12, 7 and 1, and two in group B. The one with 12 and one of B's are ticked. Under the present lines 2 are checked and 3 unchecked, so both all commands are disabled and completing A takes two separate clicks. With the group command on A, CanCheckGroup is true because two members are unticked. CheckCategory runs for all three ids, and TotalChecked becomes 12, 7 and 1. The list ends at 4 checked and 1 unchecked, with B as it was.

In that example the first member is stored again although it is already ticked. I do not skip such members. TotalChecked is separate from IsChecked, so a ticked category could conceivably carry fewer checked findings than its total, and skipping it would leave the group incomplete after a command that promises the whole group. Check all likewise covers every category whatever its state. Storing the same tick twice should be harmless, because it sets a value rather than flipping one.

In the constructor I add a short remark at the group description: the group commands rely on there being a single grouping level. With a second level, the Items of an outer group would be further groups, OfType would drop them, and the commands would be disabled for that header. I do not write recursion for a case the view does not have, but whoever adds a level should find the note. The header controls that bind to the commands belong to the window's markup and still have to be put there.

A test should pin down that ticking a group stores exactly its members' ids, sets their IsChecked and TotalChecked, and leaves other groups alone. It should cover a mixed group with both commands enabled, a fully ticked group with only unticking enabled, and a null parameter, which must lead to no call at all. A controller that fails on a later member should leave the earlier ones shown as ticked. The old paths deserve a check too: a single tick changes one category, and check all still sends a null id.

@@ -45,6 +45,8 @@
         this.IsLoading = true;
         this.ScanCategoryViewEntities = new System.Collections.ObjectModel.ObservableCollection<ScanCategoryItem>();
         this.categoriesView = System.Windows.Data.CollectionViewSource.GetDefaultView(this.ScanCategoryViewEntities);
+        // The only grouping level, so the items of a group are categories and not further groups;
+        // CheckGroupCommand and UncheckGroupCommand rely on that.
         this.categoriesView.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription(StringLookup.Get(91629923)));
         // The counts set at the end of the constructor cover the collection as it stands then; the
         // load callback adds the categories and recomputes them.
@@ -53,6 +55,8 @@
         this.ShowScanDataCommand = new RelayCommand<ScanCategoryItem>(this.ShowScanData, null);
         this.CheckAllCommand = new RelayCommand(this.CheckAll, this.CanCheckAll);
         this.UncheckAllCommand = new RelayCommand(this.UncheckAll, this.CanUncheckAll);
+        this.CheckGroupCommand = new RelayCommand(this.CheckGroup, this.CanCheckGroup);
+        this.UncheckGroupCommand = new RelayCommand(this.UncheckGroup, this.CanUncheckGroup);
         this.UpdateCounts();
     }
 
@@ -148,8 +152,29 @@
         private set => this.uncheckAllCommand = value;
     }
 
+    /// <summary>
+    /// Checks every category of one group; the parameter is the CollectionViewGroup that a group
+    /// header has as its data context.
+    /// </summary>
+    public RelayCommand CheckGroupCommand
+    {
+        get => this.checkGroupCommand;
+        private set => this.checkGroupCommand = value;
+    }
+
+    /// <summary>
+    /// Unchecks every category of one group; takes the same parameter as CheckGroupCommand.
+    /// </summary>
+    public RelayCommand UncheckGroupCommand
+    {
+        get => this.uncheckGroupCommand;
+        private set => this.uncheckGroupCommand = value;
+    }
+
     private RelayCommand checkAllCommand;
     private RelayCommand uncheckAllCommand;
+    private RelayCommand checkGroupCommand;
+    private RelayCommand uncheckGroupCommand;
 
     /// <summary>
     /// Loads the stored findings of the tool's scan as categories.
@@ -191,26 +216,54 @@
         // A null item sends a null Id to the controller, covering every category; CheckAll and
         // UncheckAll take this path.
         this.scanProvider.CheckCategory(item?.ScanCategoryEntity.Id, isChecked);
-        this.Invoke(() =>
-        {
-            // ReferenceEquals matches only the very instance passed in; a null item matches every
-            // category.
-            foreach (var category in this.ScanCategoryViewEntities.Where(category => item is null || ReferenceEquals(category, item)))
+        this.Invoke(() => this.ShowChecked(item, isChecked));
+    });
+
+    /// <summary>
+    /// Checks or unchecks the findings of every category in the group given as command parameter.
+    /// </summary>
+    private void CheckOrUncheckGroup(object parameter, bool isChecked)
+    {
+        // Copied before the background work starts, as the items of the group belong to the view.
+        var items = GetGroupItems(parameter);
+        this.InBackground(() =>
+        {
+            foreach (var item in items)
             {
-                category.IsChecked = isChecked;
-                // All or nothing: a category with TotalCount 12 gets TotalChecked 12 when ticked
-                // and 0 when unticked.
-                category.TotalChecked = isChecked ? category.TotalCount : 0;
+                // Each category is shown as soon as it is stored, so a failure further on leaves
+                // the window in step with what has been stored.
+                this.scanProvider.CheckCategory(item.ScanCategoryEntity.Id, isChecked);
+                this.Invoke(() => this.ShowChecked(item, isChecked));
             }
-            this.UpdateCounts();
         });
-    });
+    }
+
+    /// <summary>
+    /// Shows a stored tick on one category, or on every one with none given.
+    /// </summary>
+    private void ShowChecked(ScanCategoryItem item, bool isChecked)
+    {
+        // ReferenceEquals matches only the very instance passed in; a null item matches every
+        // category.
+        foreach (var category in this.ScanCategoryViewEntities.Where(category => item is null || ReferenceEquals(category, item)))
+        {
+            category.IsChecked = isChecked;
+            // All or nothing: a category with TotalCount 12 gets TotalChecked 12 when ticked and 0
+            // when unticked.
+            category.TotalChecked = isChecked ? category.TotalCount : 0;
+        }
+        this.UpdateCounts();
+    }
 
     private void ShowScanData(ScanCategoryItem item) => GridViewBusiness.ShowScanData(item);
 
     private void CheckAll(object parameter) => this.CheckOrUncheck(null, true);
 
     private void UncheckAll(object parameter) => this.CheckOrUncheck(null, false);
+
+    private void CheckGroup(object parameter) => this.CheckOrUncheckGroup(parameter, true);
+
+    private void UncheckGroup(object parameter) => this.CheckOrUncheckGroup(parameter, false);
 
     /// <summary>
     /// Check all is enabled only while nothing is checked, uncheck all only while nothing is
@@ -223,4 +276,23 @@
     /// categories both counts are 0, so both commands are enabled.
     /// </summary>
     private bool CanUncheckAll(object parameter) => this.UncheckedCount == 0;
+
+    /// <summary>
+    /// Unlike check all, a group can be checked while it is partly checked: one unchecked category
+    /// in it is enough.
+    /// </summary>
+    private bool CanCheckGroup(object parameter) => GetGroupItems(parameter).Any(category => !category.IsChecked);
+
+    /// <summary>
+    /// One checked category in the group is enough.
+    /// </summary>
+    private bool CanUncheckGroup(object parameter) => GetGroupItems(parameter).Any(category => category.IsChecked);
+
+    /// <summary>
+    /// The categories of a group of the view. Anything other than a group gives an empty list, never
+    /// every category.
+    /// </summary>
+    private static System.Collections.Generic.List<ScanCategoryItem> GetGroupItems(object parameter) =>
+        (parameter as System.Windows.Data.CollectionViewGroup)?.Items.OfType<ScanCategoryItem>().ToList()
+        ?? new System.Collections.Generic.List<ScanCategoryItem>();
 }
